Sending a large request and receiving a large reply through the server API costs more memory and work than the data requires. The outgoing form body is rebuilt in full several times before it is sent, and reply bodies, whether saved to disk or returned as text, move through very small buffers. Translation memory updates and dictionary downloads can be large, so this should become cheaper. The bytes sent to the server, the contents of downloaded files (appended ones included) and the text returned to callers must stay exactly as they are today.

Two paths here scale with the size of the data: preparing the form body of a request and draining the body of a reply. Callers exercise both. The translation memory update passes an XML fragment through GetResponse, and the dictionary call uses the download mode to write its reply to a file. The waste in each path is plain copying, so I can reduce it without touching what goes over the wire or onto disk.

On the request side, the base64 text in request goes through Replace for "+", then through Replace for "=", then is concatenated behind "req=", and finally goes through Encoding.UTF8.GetBytes. Each of those steps can produce another full-size object. For a base64 text of one million characters, the three string steps can allocate about two million bytes each and the byte array another million, all on top of the text I start with. Strings of that size land on the large object heap, where they are expensive to reclaim.

Only the byte array is needed in the end, so I build it directly. BuildFormBody works out the final length with GetByteCount, allocates once, encodes the prefix and the value into that array, and substitutes the two characters in place. GetWebResponseStream then takes the finished bytes instead of a string. It is private and static, so changing its parameter reaches no other class, and keeping the name byteArray lets the ContentLength line stand as it is.

Substituting on bytes is safe because '+' and '=' are single bytes in UTF-8 and their values never occur inside a multi-byte sequence. The comment says the text is base64, so it should be pure ASCII anyway, but the result does not depend on that. The one trap is the '=' inside "req=" itself, which must survive. The loop therefore starts at prefixLength, just as the present code replaces characters before it adds the prefix.

Take the value "ab+c/d==". Today the two replacements give "ab_c/d--", the concatenation gives "req=ab_c/d--", and the encoder gives 12 bytes. With the new code the array is sized at 4 plus 8, the raw text is encoded after the prefix, and the loop turns byte 6 into '_' and the last two into '-'. The result is the same 12 bytes, with the slash untouched in both cases, and ContentLength is 12 either way.

On the reply side, the readers and the writer are created without a buffer size, which gives them the library default of 1024. The download loop asks for 8193 characters at a time, but that generous request is still served by a reader that fetches about a kilobyte per read, and sw passes its text to fs in pieces of 1024 characters. The EndOfStream test after every block also makes the reader refill its own buffer early. I give the download reader, the writer and the text-mode reader one shared size of 16384, and let the count from ReadBlock end the loop.

For a download of 20,000 ASCII characters, the present loop reads blocks of 8193, 8193 and 3614, and the writer hands them on in 20 pieces. The new loop reads 16384 and 3616, then gets zero and stops, and the writer hands on two pieces. An empty body today performs one Write of zero characters. The new loop performs none, and the file is still created or opened because that happens before the loop.

The tempting alternative is to copy the response bytes straight into the file and skip decoding altogether. I reject it because the results can differ. A StreamReader consumes a leading byte order mark, follows a UTF-16 mark if it finds one, and replaces malformed sequences, whereas a raw copy would save all of that as received. In append mode it could even put a marker in the middle of a file. Keeping the decode and encode steps with utf_noBOM preserves today's file contents exactly.

For the text-mode reader, the overload with a size also requires the encoding and the detection flag, so I pass Encoding.UTF8 and true, which are what the short constructor uses. I stop at 16384 because the arrays behind these objects then stay below the large object threshold: the writer's byte buffer is the largest, at roughly three bytes per character. I leave the File.Open call alone, since pieces of this size probably pass straight through the file stream's own smaller buffer.

Tests should pin down equality rather than speed. Against a local listener, I would check the received form body for values with both substituted characters, with no padding, and with the '=' of the field name intact. For downloads, I would compare files for an empty body, for lengths of 16383, 16384 and 16385 characters, for a multi-byte character straddling the buffer edge, for a reply starting with a byte order mark, and for an append to an existing file. A raw text reply longer than one buffer should come back unchanged.

@@ -98,15 +98,36 @@
                     requestXml +
                 $"</{_reqHdName}>");
 
-            //Url encode base64 string
-            request = request.Replace("+", "_").Replace("=", "-");
-
             // An override container takes precedence over the stored one. The body is sent as the
             // single form field req.
-            return GetWebResponseStream(_apiUrl, "req=" + request, timeout, cookieOverride ?? _cookieJar);
-        }
-
-        private static Stream GetWebResponseStream(Uri uri, string request, int timeout, CookieContainer cookieJar)
+            return GetWebResponseStream(_apiUrl, BuildFormBody(request), timeout, cookieOverride ?? _cookieJar);
+        }
+
+        /// <summary>
+        /// Encodes the form field into one array of its final size, so that a large request is not
+        /// copied through several intermediate strings.
+        /// </summary>
+        private static byte[] BuildFormBody(string value)
+        {
+            int prefixLength = Encoding.UTF8.GetByteCount(_formFieldPrefix);
+            var body = new byte[prefixLength + Encoding.UTF8.GetByteCount(value)];
+            Encoding.UTF8.GetBytes(_formFieldPrefix, 0, _formFieldPrefix.Length, body, 0);
+            Encoding.UTF8.GetBytes(value, 0, value.Length, body, prefixLength);
+
+            // Url encode base64 string. Both characters are single bytes that never occur inside a
+            // longer UTF-8 sequence. The loop skips the prefix, whose own '=' must stay.
+            for (int i = prefixLength; i < body.Length; i++)
+            {
+                if (body[i] == (byte)'+')
+                    body[i] = (byte)'_';
+                else if (body[i] == (byte)'=')
+                    body[i] = (byte)'-';
+            }
+
+            return body;
+        }
+
+        private static Stream GetWebResponseStream(Uri uri, byte[] byteArray, int timeout, CookieContainer cookieJar)
         {
             var httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(uri);
             httpWebRequest.Method = "POST";
@@ -121,7 +142,6 @@
             if (cookieJar != null)
                 httpWebRequest.CookieContainer = cookieJar;
 
-            var byteArray = Encoding.UTF8.GetBytes(request);
             httpWebRequest.ContentLength = byteArray.Length;
 
             // The body must be fully written and the stream closed before GetResponse.
@@ -155,7 +175,7 @@
 
                 using (var rs = GetResponseStream(requestXml, timeout, cookieOverride ?? _cookieJar))
                 {
-                    using (var sr = new StreamReader(rs, utf_noBOM))
+                    using (var sr = new StreamReader(rs, utf_noBOM, true, BodyBufferSize))
                     {
                         // bAppend chooses between appending and truncating. FileShare.None blocks
                         // other access while the download is written.
@@ -163,19 +183,15 @@
                                                                 bAppend ? System.IO.FileMode.Append : System.IO.FileMode.Create,
                                                                 System.IO.FileAccess.Write, System.IO.FileShare.None))
                         {
-                            using (var sw = new StreamWriter(fs, utf_noBOM))
+                            using (var sw = new StreamWriter(fs, utf_noBOM, BodyBufferSize))
                             {
                                 // ReadBlock fills the buffer until it is full or the stream ends,
-                                // and only the returned count is written. The loop body always
-                                // runs once.
-                                char[] buffer = new char[8193];
-                                int retvalr = 0;
-                                do
-                                {
-                                    retvalr = sr.ReadBlock(buffer, 0, buffer.Length);
-
+                                // and only the returned count is written. A count of zero means
+                                // that the stream is exhausted.
+                                char[] buffer = new char[BodyBufferSize];
+                                int retvalr;
+                                while ((retvalr = sr.ReadBlock(buffer, 0, buffer.Length)) > 0)
                                     sw.Write(buffer, 0, retvalr);
-                                } while (!sr.EndOfStream);
                             }
                         }
                     }
@@ -187,7 +203,7 @@
             else
             {
                 using (var stream = GetResponseStream(requestXml, timeout, cookieOverride ?? _cookieJar))
-                using (var reader = new StreamReader(stream))
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, BodyBufferSize))
                 {
                     retVal = reader.ReadToEnd();
 
@@ -223,6 +239,17 @@
         /// Six minutes, in milliseconds.
         /// </summary>
         private const int DefaultTimeoutMs = 360000;
+
+        /// <summary>
+        /// Buffer size for reply bodies: bytes for the readers, characters for the writer and the
+        /// copy buffer. The arrays behind it stay small enough to avoid the large object heap.
+        /// </summary>
+        private const int BodyBufferSize = 16384;
+
+        /// <summary>
+        /// Name and separator of the single form field that carries the request.
+        /// </summary>
+        private const string _formFieldPrefix = "req=";
 
         private const string _userAgent = "LogiTerm Web API Agent";
 
